The visibility dialog tests can race the dialog. Open only waits for the parameter combo to fill, so the first test may set an index on the value combo before that combo holds Year's values. With an empty parameter list the wait is met at once, so the empty-list test can pass before the dialog has loaded anything. The Region test reads the expression right after switching parameters, without knowing the values were reloaded. The tests should wait until the dialog has really shown and both combos match the chosen parameter, and should check which parameter is selected.

Today Open creates the dialog with the parameters, calls Show and then waits for one condition only: that ultraComboEditor1 has as many items as the dictionary has entries. Nothing waits for ultraComboEditor2. The first test goes straight on to set ultraComboEditor2.SelectedIndex to 1 and expects "2024". If the dialog fills the value combo in a later step than the parameter combo, or in a handler that only runs once messages are pumped, that index can hit an empty or half-filled combo. The result would then be an exception or an expression built from the wrong value.

The empty case is worse. With an empty dictionary the condition is "Items.Count == 0", which holds for a combo the dialog has not touched yet. So EmptyParameterListLeavesNothingToPick can check SelectedItem and the value count before the dialog has loaded anything. Its two asserts then prove nothing. The wait has to depend on something that shows the dialog finished loading, not only on an item count that may already be zero.

The form's Shown event gives that signal. It fires after the form first becomes visible, and Load has run by then. I plan to hook it before Show, set a local flag, and make the wait need both the flag and a full check of the combos. WaitFor probably pumps messages while it polls, since the existing wait on a control's items already relies on that, so a Shown raised after Show returns still gets through. I prefer this to adding a sleep or a fixed number of message pumps, because it waits for the real state and does not guess at timing.

For the combo check I plan a small helper that both Open and the Region test can use. It requires the parameter combo to hold one item per entry. With no entries it requires the value combo to be empty. Otherwise it looks up the parameter combo's Text in the dictionary and requires the value combo to hold exactly that parameter's values, in order, compared by DisplayText. The items are probably plain strings whose display text is the value, since the expected expressions quote "2024" and "North" as they appear in the lists.

Comparing the values one by one, not just the count, matters for the Region test. Year and Region both have two values, so a count check would already pass on Year's stale items right after ultraComboEditor1.SelectedIndex is set to 1. With the full comparison, the wait after switching only ends once the value combo reads "North", "South". If the dialog reloads inside the selection handler, the wait returns at once, which costs nothing.

The tests themselves also get sharper. The first test's comment says Year is "left as the parameter", but nothing checks it. It depends on the dialog keeping the dictionary's order and picking index 0. I plan to assert that the parameter combo's Text is "Year" before touching the value combo. Then a change in ordering shows up as a clear failure and not as a puzzling expression. The Region test keeps its SampleParameters in a local so the same dictionary can go to Open and to the wait after the switch. After the wait it asserts the parameter combo reads "Region" before checking Visibility.

Take the single-value case with {Year: 2023, 2024} and {Region: North, South}. Under the present lines, Open may return while ultraComboEditor2 is still empty, and setting index 1 can fail. Under the new lines, Open returns only once ultraComboEditor2 holds "2023", "2024". Index 1 is then "2024", and Visibility is "=iif(Parameters!Year.Value = \"2024\" or Parameters!Year.Value = \"<AllReportParameterItem>\", false, true)", the same string the test already expects. For the empty dictionary the present wait ends immediately. The new one ends only after Shown, and then the null SelectedItem and zero value count describe the loaded dialog and not a fresh one.

No expected expression, index or assert is loosened. Every existing check stays and new ones only add to them. The header comment describes what Open waits for, so it has to say that Open also waits for the dialog to be shown and for the value combo to hold the selected parameter's values. The empty-list test's comment can note that this check is only meaningful because the dialog has finished loading.

One risk remains. If the dialog ever leaves no parameter selected when entries exist, the parameter combo's Text would not match any key and the wait would time out. That seems right to me, because the first test's premise depends on a default selection. The Field and WaitFor helpers are used exactly as before, so no new imports are needed. The Shown hook is a lambda on the dialog, which is probably a standard form given that it offers Show and Dispose.

@@ -1,7 +1,8 @@
 /*
  * Checks the dialog that turns a report parameter and a picked value into a Hidden expression.
  * Each dictionary entry maps a parameter name to its values and a multi-value flag. Open shows the
- * dialog and waits until the parameter combo holds one item per entry before a test touches it.
+ * dialog and waits until it has been shown, the parameter combo holds one item per entry and the
+ * value combo holds the values of the selected parameter before a test touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,42 @@
         private static VisibilityFromParameterDlg Open(Dictionary<string, Tuple<List<string>, bool>> parameters)
         {
             VisibilityFromParameterDlg dlg = new VisibilityFromParameterDlg { Parameters = parameters };
+            bool shown = false;
+            dlg.Shown += (sender, e) => shown = true;
             dlg.Show();
-            WaitFor(() => Field<UltraComboEditor>(dlg, "ultraComboEditor1").Items.Count == parameters.Count);
+            WaitFor(() => shown && ValuesLoaded(dlg, parameters));
             return dlg;
+        }
+
+        /// <summary>
+        /// True when the parameter combo holds one item per entry and the value combo holds exactly
+        /// the values of the parameter shown in the parameter combo, in order.
+        /// </summary>
+        private static bool ValuesLoaded(VisibilityFromParameterDlg dlg, Dictionary<string, Tuple<List<string>, bool>> parameters)
+        {
+            UltraComboEditor parameterCombo = Field<UltraComboEditor>(dlg, "ultraComboEditor1");
+            UltraComboEditor valueCombo = Field<UltraComboEditor>(dlg, "ultraComboEditor2");
+            if (parameterCombo.Items.Count != parameters.Count)
+            {
+                return false;
+            }
+            if (parameters.Count == 0)
+            {
+                return valueCombo.Items.Count == 0;
+            }
+            Tuple<List<string>, bool> selected;
+            if (!parameters.TryGetValue(parameterCombo.Text, out selected) || valueCombo.Items.Count != selected.Item1.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < selected.Item1.Count; i++)
+            {
+                if (valueCombo.Items[i].DisplayText != selected.Item1[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -45,6 +79,7 @@
         {
             using (VisibilityFromParameterDlg dlg = Open(SampleParameters()))
             {
+                Assert.Equal("Year", Field<UltraComboEditor>(dlg, "ultraComboEditor1").Text);
                 Field<UltraComboEditor>(dlg, "ultraComboEditor2").SelectedIndex = 1;
 
                 Assert.Equal("=iif(Parameters!Year.Value = \"2024\" or Parameters!Year.Value = \"<AllReportParameterItem>\", false, true)", dlg.Visibility);
@@ -59,9 +94,12 @@
         [Fact]
         public void MultiValueParameterIsSearchedForThePickedValue()
         {
-            using (VisibilityFromParameterDlg dlg = Open(SampleParameters()))
+            Dictionary<string, Tuple<List<string>, bool>> parameters = SampleParameters();
+            using (VisibilityFromParameterDlg dlg = Open(parameters))
             {
                 Field<UltraComboEditor>(dlg, "ultraComboEditor1").SelectedIndex = 1;
+                WaitFor(() => ValuesLoaded(dlg, parameters));
+                Assert.Equal("Region", Field<UltraComboEditor>(dlg, "ultraComboEditor1").Text);
 
                 Assert.Equal("=iif(Code.Dwh.ArrayListContains(Parameters!Region.Value, \"North\") or Code.Dwh.ArrayListContains(Parameters!Region.Value, \"<AllReportParameterItem>\"), false, true)", dlg.Visibility);
             }
@@ -69,7 +107,7 @@
 
         /// <summary>
         /// With no parameters, the parameter combo has nothing selected and the value combo stays
-        /// empty.
+        /// empty. Open waits for the dialog to be shown, so this describes the loaded dialog.
         /// </summary>
         [Fact]
         public void EmptyParameterListLeavesNothingToPick()
